Grass dash never advances and never ends

Using a grass-dash card sets the dash flag and starts the dash particles and sound. After that nothing happens. The gauge is never drained and no dash speed is applied. The flag and the particles stay on, and because the gauge stays full, every further card use starts the dash again.

The dash should add its speed and drain the gauge on every movement step. It should end cleanly when the gauge runs out, with its effects and sound stopped and the gauge left at zero rather than below it. A dash should not be restartable while one is running, and it should not start with a drain that can never empty the gauge.

The grass dash is split into two parts. `GrassDash_Start` is public and is meant to be triggered from a card. If `GrassGauge` is at least 100, it sets `isGrassDash`, plays the dash particle system and its audio, and returns true. `GrassDash_Update` is meant to run while the dash is active. It requests `GrassDashSpeed` through `AddSpeed`, subtracts `GrassGaugeColldown` from the gauge, and once the gauge is at or below zero it clears the flag and stops the particles.

The problem is that `GrassDash_Update` is private and nothing in the class calls it. `Update` only reads the game mode into a local and throws it away. `MovePlayer` and `GripPlayer` never touch the dash. The update half of the feature is therefore dead code.

In practice, a card with a gauge of 100 sets `isGrassDash` to true forever and starts particles that never stop. The sound plays once. No speed is ever added and the gauge stays at 100. A second card use passes the same `>= 100` check, plays the particles and sound again, and returns true again. The dash is only visual, it never ends, and it can be retriggered without limit.

The main fix is to give `GrassDash_Update` a caller. There are two obvious candidates. The first is `Update`, which already runs every frame. The second is `MovePlayer`, which is the step that moves the box by `Speed` and requests the speed decay. I tie it to `MovePlayer`. The dash exists to add speed, and `MovePlayer` is the step that consumes `Speed`. Running both in the same step means the dash drains exactly as often as movement is applied. `Update` has no notion of whether the player is actually being moved. It would drain the gauge during frames where movement is not stepped, which probably includes paused or non-play modes, since `Update` reads the mode and does nothing with it. `MovePlayer` is probably called once per frame through the `MoveComponent` reference that the game manager holds. This is an inference, but the decay request inside it only makes sense as a per-step action, so that is the natural clock for the dash too.

Within `MovePlayer`, the call goes after the decay request. `AddSpeed` is named as an addition and is probably a setter that accumulates. If so, the order of the two requests makes no difference. If it instead only keeps the last assigned value, putting the dash last ensures the dash speed is what applies while dashing. The movement along `transform.forward` and the move-particle handling stay exactly as they are. The comment describing the 1% opposing change remains true.

Once the update actually runs, the ending path matters, and it has two weaknesses. First, it stops the particle system but not the dash sound that `GrassDash_Start` started. If the clip is long or looping, the sound outlives the dash. Second, the gauge is left wherever the subtraction put it.

Here is an example where the drain does not divide the gauge evenly. A gauge of 103 with a drain of 5 goes 98, 93 … 8, 3, and then the 21st call gives −2. The dash ends, but the gauge stays at −2, so the next fill has to reach 102 before a new dash can start. I clamp the gauge to 0 at the moment the dash ends, so the next fill starts from empty.

The even case is unchanged. A gauge of 100 with a drain of 5 ends on the 20th call at exactly 0, matching the existing comment, and the clamp writes 0 over 0.

Both the ending work and the stopping of effects go into a small private helper that clears `isGrassDash`, stops the particle system and stops the audio. `GrassDash_Update` calls it when the gauge runs out. I keep it private because nothing outside needs to end a dash directly, and the public surface of the class stays as it is. The helper sits next to the other dash methods and follows the Japanese section comment style used there.

Next is `GrassDash_Start`. With the update running, restarting while a dash is active is no longer harmless. A second card at a full gauge would replay the particles and sound and return true, even though no new dash begins. It only continues the one already draining, so reporting success would tell the card caller that a new dash began when it did not. I make the start refuse while `isGrassDash` is set. In that case it changes nothing and returns false, like the existing low-gauge case.

The same check is the right place to reject a non-positive `GrassGaugeColldown`. With a drain of 0, or a negative one, the gauge never reaches zero, so the dash would never end. That is the same endless dash as today, only now with speed being added every step. Refusing to start is cleaner than ending immediately inside the update, because it avoids a one-frame flash of particles and sound and keeps the rule in one condition.

The three conditions form one `if`, so the method keeps its single `result` variable and single return. The comment above it now lists all three requirements.

A caller can notice two changes in `GrassDash_Start`. It now returns false while a dash is already running, and it returns false when the drain is not positive. Previously both cases returned true whenever the gauge was at least 100. `MovePlayer` now also changes `GrassGauge`, `isGrassDash` and the speed request while a dash is active. That is the intended behaviour that was missing. Callers of `MovePlayer` and `GetComponent<MoveManager>()` compile exactly as before, since no public name or signature changes. The file header comment gets a sentence saying the dash advances once per `MovePlayer` step and ends with particles and sound stopped.

Tests should pin down several cases. After `GrassDash_Start` with a gauge of 100 and a drain of 5, twenty calls to `MovePlayer` should leave `isGrassDash` false, the gauge at 0 and both the particles and the audio stopped. The nineteenth call should still leave the dash active with a gauge of 5. A gauge of 103 with a drain of 5 should end after 21 steps with the gauge at 0, not −2. A second `GrassDash_Start` during an active dash should return false and leave the gauge untouched. A start with a drain of 0 should return false and leave `isGrassDash` false. With no dash active, `MovePlayer` should leave `GrassGauge` untouched, as before.

@@ -2,7 +2,8 @@
  * Turns and moves the player's box object from steering, speed and grass-gauge values kept on
  * GameManagers.Value.Player. Turning and speed decay are requested through AddGrip and AddSpeed. A
  * move particle effect runs while the box is moving, and a grass dash with its own particles and
- * sound drains the gauge while it adds speed.
+ * sound drains the gauge while it adds speed. The dash is advanced once per MovePlayer step and
+ * ends, with its particles and sound stopped, when the gauge runs out.
  */
 using UnityEngine;
 
@@ -83,6 +84,10 @@
 
 		GameManagers.Value.Player.AddSpeed = -(GameManagers.Value.Player.Speed / 100 );
 
+		// An active grass dash requests its speed and drains the gauge once per move step, after
+		// the decay request so the dash request is the last one made in this step.
+		this.GrassDash_Update();
+
 		// The move particles run while the absolute speed is above 0.1.
 		if(GameManagers.Value.Player.Speed > 0.1f || GameManagers.Value.Player.Speed < -0.1f){
 			this.moveChange( true );
@@ -117,9 +122,12 @@
 	public bool GrassDash_Start(){
 		bool result=false;
 		
-		// A dash starts only with a gauge of at least 100; otherwise nothing changes and false is
+		// A dash starts only with a gauge of at least 100, when no dash is running yet and when the
+		// gauge drain is positive so the dash can end; otherwise nothing changes and false is
 		// returned.
-		if(GameManagers.Value.Player.GrassGauge >= 100){
+		if(!GameManagers.Value.Player.isGrassDash
+			&& GameManagers.Value.Player.GrassGaugeColldown > 0
+			&& GameManagers.Value.Player.GrassGauge >= 100){
 			GameManagers.Value.Player.isGrassDash = true;
 
 			this.dashParticle.particleSystem.Play();
@@ -131,6 +139,18 @@
 		return result;
 	}
 	
+	//GrassDash終了
+	private void GrassDash_End(){
+		// Clears the dash flag and stops both the dash particles and the dash sound, so nothing of
+		// the dash keeps running after the gauge is spent.
+		GameManagers.Value.Player.isGrassDash = false;
+
+		this.dashParticle.particleSystem.Stop();
+		this.dashParticle.audio.Stop();
+
+		return;
+	}
+
 	//GrassDash更新
 	private bool GrassDash_Update(){
 		bool result=false;
@@ -139,11 +159,12 @@
 			GameManagers.Value.Player.AddSpeed = GameManagers.Value.Player.GrassDashSpeed;
 
 			// Each call drains GrassGaugeColldown. With a gauge of 100 and a drain of 5, the dash
-			// lasts 20 calls and ends when the gauge reaches 0 or below.
+			// lasts 20 calls and ends when the gauge reaches 0 or below. An overshoot below 0 is
+			// not carried over: the gauge is left at 0 so the next fill starts from empty.
 			GameManagers.Value.Player.GrassGauge -= GameManagers.Value.Player.GrassGaugeColldown;
 			if(GameManagers.Value.Player.GrassGauge <= 0){
-				GameManagers.Value.Player.isGrassDash = false;
-				this.dashParticle.particleSystem.Stop();
+				GameManagers.Value.Player.GrassGauge = 0;
+				this.GrassDash_End();
 			}
 
 			result=true;
